The disk rows in the health view always give total and free space in gigabytes. A multi-terabyte volume shows as a long GB figure, and a nearly full disk with a few dozen megabytes left reads "0 GB". Show each size in a readable unit: TB from 1024 GB up, MB for anything above zero but below 1 GB, and GB otherwise. A disk that still has some space must never read as empty.

The disk row formats both `disk.TotalGb` and `disk.FreeGb` with `"{0:0.#} GB"`, whatever the magnitude. That suits mid-sized disks and fails at both ends. With 3584 GB total, the row says "3584 GB", which the reader has to convert. With 0.04 GB free, one decimal is not enough and the row says "0 GB", although about 41 MB remain. The second case is worse, because it concerns a disk in trouble and the text states something untrue.

I want the unit to follow the value. From 1024 GB up the size is divided by 1024 and shown in TB with two decimals, because a tenth of a terabyte is over 100 GB and too coarse here. Above zero and below 1 GB it is multiplied by 1024 and shown in whole MB. Everything else keeps the present GB format. So 3584 becomes "3.5 TB", 2000 becomes "1.95 TB", 0.04 becomes "41 MB" and 0.5 goes from "0.5 GB" to "512 MB", while 250.5 still gives "250.5 GB". The decimal separator still comes from `Ui.Culture`.

Simply adding decimals to the GB format would rescue the small values, but it would make the large ones noisier. Picking one unit per row from the total would keep the two columns comparable, yet it would turn 40 GB free on a large volume into "0.04 TB", the same loss of detail again. Choosing per value avoids both, at the price of a row that can read "1.95 TB" beside "180.5 GB". I accept that, since the percentage next to them already carries the comparison. I leave the unit names as literals, as the GB and % texts are today.

The edges need care. Exactly 1024 is TB and exactly 1 stays GB. A value such as 1023.96 rounds to "1024 GB" today and keeps doing so. Zero stays "0 GB", because there is no smaller unit worth choosing for it. A remainder under half a megabyte would round to "0 MB", so I hold the MB figure at 1 or more; 0.0003 GB then reads "1 MB". Negative input should not occur, and it would fall through to the GB format as now. The percentage text and the `kind` passed to the row are untouched, so no disk changes colour.

The health view model fills its disk list through this row, so the new texts appear without any change there. Two assumptions still have to be checked: that the gigabytes are binary, which makes 1024 the right step, and that no grid sorts these columns as text, since mixed units would make such an order even less meaningful than it already is. A test should pin 1024, 1023.9, 1, 0.5, 0.04, 0.0003 and 0 under a fixed culture, plus one row whose total and free space land in different units.

@@ -21,6 +21,9 @@
     public const decimal DiskAmberPercent = 20m;
 
     public const decimal DiskRedPercent = 10m;
+
+    /// <summary>Step between MB, GB and TB when a disk size is shown.</summary>
+    public const decimal DiskUnitStep = 1024m;
 
     public static StatusKind KindOf(HealthLevel level) => level switch
     {
@@ -121,11 +124,25 @@
             : StatusKind.Success;
         return new HealthDiskRow(
             disk.Mount,
-            string.Format(Ui.Culture, "{0:0.#} GB", disk.TotalGb),
-            string.Format(Ui.Culture, "{0:0.#} GB", disk.FreeGb),
+            DiskSize(disk.TotalGb),
+            DiskSize(disk.FreeGb),
             string.Format(Ui.Culture, "{0:0.#} %", disk.FreePercent),
             kind);
     }
+
+    /// <summary>
+    /// A disk size in the unit that keeps it readable: TB from 1024 GB up, MB above
+    /// zero but below 1 GB, otherwise GB. The unit follows each value, so total and
+    /// free space of one disk may be shown in different units.
+    /// </summary>
+    public static string DiskSize(decimal gb) => gb switch
+    {
+        // Two decimals, because a tenth of a terabyte is more than 100 GB.
+        >= DiskUnitStep => string.Format(Ui.Culture, "{0:0.##} TB", gb / DiskUnitStep),
+        // At least 1 MB, so a disk with any space left never reads as empty.
+        > 0m and < 1m => string.Format(Ui.Culture, "{0:0} MB", Math.Max(1m, gb * DiskUnitStep)),
+        _ => string.Format(Ui.Culture, "{0:0.#} GB", gb),
+    };
 
     /// <summary>Health settings — one database name per line (or comma separated), deduplicated case-insensitively.</summary>
     public static List<string> ParseNames(string? text) => (text ?? string.Empty)
